The logging level for IEC 60870 can be turned into its user-facing title, but a title cannot be turned back into a level. Code holding a chosen title has to compare texts itself. Titles should convert back to their levels, and unrecognised text should mean logging is off.

Name maps a LogIEC60870Level to a title: Messages and Full each return their own constant, while Off and any undefined value share LogLevelOff. That is a one-way trip. The conversion I know of in the other direction, ToEnumValue, is fed by the project configuration with an int read from the AppConfig_LogIEC60870Level setting, so it does not help a caller who has only the text. Such a caller would have to repeat the titles or loop over the levels comparing Name results, and the copied texts could drift from the ones Name returns.

I want the reverse lookup to sit beside Name and switch on the same constants, so a reworded title changes both directions at once. An overload of ToEnumValue taking a string fits, because the operation is the same and only the input differs. The configuration call passes an int and still binds to the int version. Looping over the enum values and calling Name would also work, but a switch mirrors how Name is written, and the compiler rejects duplicate case labels if two of the titles it lists ever become equal.

Today LogIEC60870Level.Full.Name() gives LogLevelFull, and that text has no direct way back; with the overload it yields LogIEC60870Level.Full. An undefined level gives LogLevelOff from Name, and that title then yields Off, so an undefined value comes back as Off rather than as itself. The comment in Name should say so, since it explains why the round trip is not exact there.

Matching is exact, including case and surrounding spaces, because the expected input is a title that Name produced. Null, an empty string and unknown text all reach the default branch and give Off, so nothing throws. A test should pin the round trip for Off, Minimum, Messages and Full, plus Off for null, for unknown text and for the title of an undefined level. It should also confirm that what Name returns is unchanged.

@@ -52,6 +52,29 @@
         }
 
         /// <summary>
+        /// Получает уровень по его пользовательскому имени,
+        /// обратное преобразование для <see cref="Name"/>
+        /// </summary>
+        /// <param name="name">Название уровня</param>
+        /// <returns>Уровень логирования, для неизвестного названия - Off</returns>
+        public static LogIEC60870Level ToEnumValue(string name)
+        {
+            switch (name)
+            {
+                case LogLevelMinimum:
+                    return LogIEC60870Level.Minimum;
+                case LogLevelMessages:
+                    return LogIEC60870Level.Messages;
+                case LogLevelFull:
+                    return LogIEC60870Level.Full;
+                // The Off title, null and any unknown text all mean Off.
+                case LogLevelOff:
+                default:
+                    return LogIEC60870Level.Off;
+            }
+        }
+
+        /// <summary>
         /// Расширение метода для перечисляемого типа <see cref="LogIEC60870Level"/>
         /// Получает пользовательское имя конкретного уровня.
         /// </summary>
@@ -67,7 +90,7 @@
                     return LogIEC60870LevelExtensions.LogLevelMessages;
                 case LogIEC60870Level.Full:
                     return LogIEC60870LevelExtensions.LogLevelFull;
-                // Off and any undefined value share the Off title.
+                // Off and any undefined value share the Off title, which converts back to Off.
                 case LogIEC60870Level.Off:
                 default:
                     return LogLevelOff;
